The boolean-to-visibility converters always collapse an element when their condition is not met, so the surrounding layout closes up and controls jump whenever a flag flips. A view that wants to keep the space reserved has no way to ask for that.

Let a binding request it by giving `Hidden` as its `ConverterParameter`, either as text in any letter case or as the `Visibility` value. All four boolean converters, single and multi-value, should honour it. Bindings with no parameter, or any other parameter, must keep collapsing as they do now, and converting back should not change.

All four boolean converters end in the same choice: `Visibility.Visible` when their condition holds, `Visibility.Collapsed` when it does not. Each `Convert` receives a `parameter` argument and none of them looks at it. WPF has a third state, `Visibility.Hidden`, which makes the element invisible but still gives it its place in the layout, and no binding can reach it through these classes.

The difference matters for things like a status label or a progress indicator sitting in a row with other controls. With `Collapsed` the row shrinks and its neighbours move each time the flag changes. Which behaviour is right depends on the individual element, so the decision belongs to the binding. `ConverterParameter` is the standard place for a per-binding choice, and both `Binding` and `MultiBinding` have one, so the same option can work for all four converters.

I considered a settable property on each converter for the not-visible state. That would force a view wanting both behaviours to declare two resources of the same class, and it would put configuration into classes whose header comment promises that each one is stateless. Separate hidden variants of the four classes would be worse, doubling the set for a single difference. Reading the parameter avoids both, and leaves the class names and method signatures alone.

The logic for reading the parameter should exist once. Repeating it in four expressions invites one of them to drift, so I want a small internal helper that takes the already computed condition and the parameter and returns the `Visibility`. Each converter keeps its own test, which is the only thing that really distinguishes them: `value is bool b && b`, its inverse, and the two `OfType<bool>().All(...)` checks. The helper answers `Visible` first, so the parameter can only influence the case where the element is not shown.

The parameter can arrive in two forms. A plain attribute such as `ConverterParameter=Hidden` reaches the converter as a string, while `x:Static` hands over the enum value itself. Supporting only one would be a trap, because the other would silently collapse. I compare the string without regard to case, using an ordinal comparison so the culture plays no part. Everything else, including null, `Visibility.Visible` or unrelated text, falls through to `Collapsed`. Throwing on an unknown parameter would be stricter, but today any value is accepted and ignored, so a binding that carries one should not start failing. The only existing bindings that would behave differently are ones that already pass `Hidden` to no effect, and for those the new result is presumably what was meant.

Take `BooleanToVisibilityConverter` with a value of `false` and the parameter `"Hidden"`. At present `flag` is false and the result is `Collapsed`; with the change it is `Hidden`. With the same value and a null parameter it is `Collapsed` both before and after. For `AllTrueToVisibilityConverter` with the values `true` and `false` and the parameter `Visibility.Hidden`, the present expression gives `Collapsed` and the new one gives `Hidden`. If both values are `true`, the answer is `Visible` either way.

Converting back needs no work. `BooleanToVisibilityConverter` returns true only for `Visible`, so `Hidden` already maps to false, and the inverse converter tests `v != Visibility.Visible`, so `Hidden` already maps to true. The multi-value converters throw there and continue to. Two comments do need attention: the header says booleans become Visible or Collapsed, and the remark in `BooleanToVisibilityConverter` says a value that is not a bool collapses the element. Both would be incomplete once `Hidden` is possible, since a null value with the parameter set now hides instead.

Tests should pin each converter's failing condition against a null parameter, the string in mixed case, the enum value and an unrelated string, expecting `Hidden` only for the two recognised forms. They should also check that a met condition gives `Visible` even when `Hidden` is requested, that a non-bool value to either single-value converter respects the parameter, and that `Hidden` converts back to false and true respectively. An empty value array for the multi-value pair is worth one case each, because `All` on nothing is true and must still yield `Visible`.

@@ -1,7 +1,8 @@
 /*
- * WPF binding converters that turn booleans into Visible or Collapsed, and byte counts into
- * readable sizes. Each class is stateless. The multi-value converters and the byte formatter
- * convert one way only and throw NotSupportedException from ConvertBack.
+ * WPF binding converters that turn booleans into Visible or Collapsed (or Hidden, when the
+ * ConverterParameter asks for it), and byte counts into readable sizes. Each class is stateless.
+ * The multi-value converters and the byte formatter convert one way only and throw
+ * NotSupportedException from ConvertBack.
  */
 using System;
 using System.Windows;
@@ -10,13 +11,39 @@
 
 namespace DraneLix.Services;
 
+/// <summary>
+/// Picks the result for the boolean converters. An element that is not shown collapses, unless the
+/// ConverterParameter is Hidden, which keeps its space in the layout.
+/// </summary>
+internal static class VisibilityResult
+{
+    public static Visibility From(bool visible, object parameter)
+    {
+        if (visible)
+        {
+            return Visibility.Visible;
+        }
+
+        // A plain XAML attribute arrives as a string, x:Static as the enum value itself.
+        // Any other parameter is ignored.
+        var keepSpace = parameter switch
+        {
+            Visibility v => v == Visibility.Hidden,
+            string s => s.Equals(nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase),
+            _ => false
+        };
+
+        return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+}
+
 public sealed class BooleanToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Anything that is not a bool, including null, counts as false and collapses the element.
+        // Anything that is not a bool, including null, counts as false and is not shown.
         var flag = value is bool b && b;
-        return flag ? Visibility.Visible : Visibility.Collapsed;
+        return VisibilityResult.From(flag, parameter);
     }
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => value is Visibility v && v == Visibility.Visible;
@@ -25,7 +52,7 @@
 public sealed class InverseBooleanToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => value is bool b && !b ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityResult.From(value is bool b && !b, parameter);
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         => value is Visibility v && v != Visibility.Visible;
 }
@@ -33,7 +60,7 @@
 public sealed class AllTrueToVisibilityConverter : IMultiValueConverter
 {
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => values.OfType<bool>().All(b => b) ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityResult.From(values.OfType<bool>().All(b => b), parameter);
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
@@ -45,7 +72,7 @@
     /// yields Visible.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        => values.OfType<bool>().All(b => !b) ? Visibility.Visible : Visibility.Collapsed;
+        => VisibilityResult.From(values.OfType<bool>().All(b => !b), parameter);
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
